FindVaultComponentByParameter can narrow a vault search by only one parameter. When several components share a value, such as the same part number in different packages, the caller gets whichever one scores highest and has no way to say which was meant. Please add FindVaultComponentByParameters, an extension method on the vault that takes a collection of name and value pairs and returns a component only if it satisfies all of them. A failed search should report every pair it was given. The existing single-parameter lookup must keep its signature, results and messages.

The lookup takes one paramName and one paramValue and builds a boolean query in which every clause must hold. Beyond the fixed clauses for content type and latest revision, the caller contributes exactly one clause: an exact match through AddCondition_ParamValue when paramName is non-empty, or a wildcard match on DynamicData through AddCondition_DynamicValue when it is empty. As the header comment says, the search runs with a page size of one in score order and wraps the first item.

That combination is where the weakness lies. If two components carry the same value for the one parameter the caller can name, both satisfy the query equally well as far as the caller is concerned, and the scoring decides which comes back. Calling the method twice with different parameters does not help, because each call gives its own top hit and nothing ties the two together. The caller can end up with a component that matches the part number but has the wrong package, without any sign that the choice was arbitrary.

I considered returning several hits and letting the caller filter them. That needs a larger page, a decision on how large, and a different return shape, and it still misses the right component if it falls beyond the page. The query is already a conjunction, so adding one more clause per pair expresses the requirement directly and lets the vault do the narrowing. A single result then remains a sensible answer, and the page size can stay as it is.

For the input I choose IReadOnlyCollection of KeyValuePair of string and string. A Dictionary, a List or an array of pairs can all be passed without conversion, and Count lets me reject an empty collection cheaply. A dictionary type in the signature would forbid a null name, and the null or empty name already has a meaning here: it selects the DynamicData wildcard. I want to keep that rule for each pair, so that one lookup can combine an exact parameter with a free pattern.

The choice between exact and wildcard moves into a small helper, AddCondition_Parameter, that decides for one pair. The single-parameter method then becomes a one-pair call to the new method. The alternative is to leave the old body alone and write a second one beside it, but that would duplicate the result checks and the failure handling, and the two would drift apart. With delegation there is one query path, and the old method's signature stays untouched for whoever calls it.

Take the present lookup with "Part Number" and "1N4148". It passes the guard, adds one exact clause for "Part Number", and checks that the hit has a parameter of that name. Under the new lines the same call wraps the pair in a one-element array, passes the guard because Count is 1 and the value is not empty, adds the same exact clause in the loop, and makes the same existence check once. The outcome is the same.

Now take the two pairs "Part Number" with "1N4148" and "Case" with "SOD-123". Today the second pair cannot be stated at all, so a component in another package can win on score. With the new method the query carries two exact clauses, each added with the same must-hold setting as before, so a component in another package no longer qualifies. If nothing has both values, the search should simply find no item, which the header already describes as a null result and not as an error.

The guard needs care. Today an empty paramValue or a null vault gives null before a search is built. For a collection, a null or empty one must also give null, because otherwise the query would hold only the fixed clauses and return some arbitrary latest component. If any pair has an empty value, I return null for the whole lookup. Silently skipping that pair would answer a looser question than the one asked, and a caller whose package field happened to be blank would get exactly the arbitrary match this is meant to prevent.

The check after the search has to grow as well. At present a hit is rejected when paramName is non-empty and the item has it neither directly nor as a typed parameter of the fixed type GUID. With several pairs, every named one must pass that same test, and the first one missing makes the result null. Pairs without a name are skipped, as they are now, since there is no parameter name to look for. I keep this loop inline next to the item, with the GUID exactly as it stands.

The failure message is observable, so I hold it fixed for the single case. Today it reads Search component by "Part Number"= "1N4148" failed. followed by the result's own message. DescribeParameters produces the quoted part for each pair, with the same spacing around the equals sign, and joins the pairs with a comma and a space. One pair therefore gives the identical text, and a null name still prints as an empty pair of quotes. Two pairs give "Part Number"= "1N4148", "Case"= "SOD-123" in the order the collection yields them.

One case I deliberately leave to the query is the same name given twice with different values. Both clauses must hold, so the lookup probably finds nothing unless the vault indexes several values under one field. That is the honest reading of "all of them", and rejecting it with an exception would add a failure mode the rest of this lookup does not have. The file also needs System.Collections.Generic for the pair type and System.Linq for Any and Select, and the header comment has to describe one clause per pair.

Tests should pin down that a one-pair call and the old method build the same clauses and give the same failure text, including with an empty name. For the new method they should cover two pairs producing two clauses, a mix of a named pair and an unnamed one, and a hit that lacks only the second parameter returning null. The guard deserves its own cases: null collection, empty collection, and one blank value among good ones, each returning null without a search being sent. That probably requires fakes for the vault interfaces, since the search goes through a static helper.

@@ -1,13 +1,16 @@
 /*
  * Looks up a single component in a vault with a boolean search in which every clause must hold:
- * component content type, latest revision, and either an exact match on a named parameter or a
- * wildcard match on DynamicData. FindVaultComponentByParameter assembles the query from the
- * AddCondition helpers, runs it through ExecuteVaultRequest with a page size of one in score
- * order, checks the outcome and wraps the first item in a VaultComponentWrapper. Failures of the
- * search itself throw InvalidOperationException, while an empty result or a hit without the
- * requested parameter returns null.
+ * component content type, latest revision, and one clause for each name and value pair given,
+ * which is an exact match on a named parameter or, for a pair without a name, a wildcard match on
+ * DynamicData. FindVaultComponentByParameters assembles the query from the AddCondition helpers,
+ * runs it through ExecuteVaultRequest with a page size of one in score order, checks the outcome
+ * and wraps the first item in a VaultComponentWrapper. FindVaultComponentByParameter is the same
+ * lookup for a single pair. Failures of the search itself throw InvalidOperationException, while
+ * an empty result or a hit without one of the requested parameters returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Platform.Services;
 using DXP;
@@ -61,6 +64,22 @@
             term.SetValue(paramValue);
         }
 
+        private static void AddCondition_Parameter(IEDM_SearchConditionBooleanQuery condition, string paramName, string paramValue)
+        {
+            // An empty paramName switches from an exact parameter match to a wildcard match of
+            // paramValue on DynamicData.
+            if (!string.IsNullOrEmpty(paramName))
+                AddCondition_ParamValue(condition, paramName, paramValue);
+            else
+                AddCondition_DynamicValue(condition, paramValue);
+        }
+
+        private static string DescribeParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Lists the pairs as "name"= "value", in the order given, for the failure message.
+            return string.Join(", ", parameters.Select(p => "\"" + p.Key + "\"= \"" + p.Value + "\""));
+        }
+
         private static IEDM_RawSearchResult ExecuteVaultRequest(IEDMS_Vault vault, IEDM_RawSearchOptions searchOptions)
         {
             // The flag set holds one default flag value, and the two trailing arguments are passed
@@ -72,10 +91,22 @@
             return searchResult.GetResult();
         }
 
+        // Finds a component by one parameter, or by a wildcard match of paramValue on DynamicData
+        // when paramName is empty.
         public static VaultComponentWrapper FindVaultComponentByParameter(this IEDMS_Vault vault, string paramName, string paramValue)
         {
-            // An empty value or a null vault returns null before any search is built.
-            if (string.IsNullOrEmpty(paramValue) || vault == null)
+            return FindVaultComponentByParameters(vault, new[] { new KeyValuePair<string, string>(paramName, paramValue) });
+        }
+
+        // Finds a component that satisfies all the given pairs of parameter name (key) and value.
+        // A pair with an empty name is a wildcard match of its value on DynamicData.
+        public static VaultComponentWrapper FindVaultComponentByParameters(this IEDMS_Vault vault, IReadOnlyCollection<KeyValuePair<string, string>> parameters)
+        {
+            // A null vault, no pairs at all or an empty value in any pair returns null before any
+            // search is built. A pair with an empty value is not skipped, since that would widen
+            // the search beyond what the caller asked for.
+            if (vault == null || parameters == null || parameters.Count == 0
+                || parameters.Any(p => string.IsNullOrEmpty(p.Value)))
                 return null;
 
             var searchOptions = EDP.Utils.CreateEDMS_RawSearchOptions();
@@ -90,19 +121,16 @@
             AddCondition_LatestOnly(condition);
             AddCondition_SuitableStates(condition);
 
-            // An empty paramName switches from an exact parameter match to a wildcard match of
-            // paramValue on DynamicData.
-            if (!string.IsNullOrEmpty(paramName))
-                AddCondition_ParamValue(condition, paramName, paramValue);
-            else
-                AddCondition_DynamicValue(condition, paramValue);
+            // Every pair adds its own clause that must hold, so a hit has to satisfy all of them.
+            foreach (var parameter in parameters)
+                AddCondition_Parameter(condition, parameter.Key, parameter.Value);
 
             var result = ExecuteVaultRequest(vault, searchOptions);
             if (result == null)
                 throw new InvalidOperationException("The search results aren't accessible");
             
             if (!result.GetSuccess())
-                throw new InvalidOperationException("Search component by \"" + paramName + "\"= \"" + paramValue + "\" failed. " + result.GetMessage());
+                throw new InvalidOperationException("Search component by " + DescribeParameters(parameters) + " failed. " + result.GetMessage());
 
             // Zero returned items means no match and gives null rather than an error.
             if (result.GetSearchItemCount() == 0)
@@ -114,10 +142,16 @@
             if (item.GetObjectClass() != TEDM_ObjectClass.eObjectClass_Item)
                 throw new InvalidOperationException("The wrong item found");            
 
-            // When a parameter name is given, the hit is accepted only if it carries the parameter
-            // directly or as a typed parameter of the fixed type GUID.
-            if (!string.IsNullOrEmpty(paramName) && !item.ParameterExists(paramName) && !item.TypedParameterExists(paramName, "4884412E-AAD1-4E69-922A-23C1C75250B1"))
-                return null;
+            // The hit is accepted only if it carries every named parameter, directly or as a typed
+            // parameter of the fixed type GUID. Pairs without a name have nothing to check here.
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    continue;
+
+                if (!item.ParameterExists(parameter.Key) && !item.TypedParameterExists(parameter.Key, "4884412E-AAD1-4E69-922A-23C1C75250B1"))
+                    return null;
+            }
 
             return new VaultComponentWrapper(vault, item);
         }
